Opening the picker dialog configures its wheel in a roundabout way. The range is set twice, the selected position is assigned and then assigned again under a condition, and a wheel that has only just been created is checked for an old parent. The rule that turns "nothing selected" into the first entry is also written out separately in the Cancel handling. Please simplify this so each wheel setting is made once and the position rule lives in one place. What the user sees, including the preselected entry and the labels, must stay exactly as it is.

ShowCustomDialog creates a new NumberPicker every time it gets as far as building the wheel, yet much of the setup that follows treats the wheel as if it were left over from an earlier show. It looks for a parent to detach from, clears displayed values that were never set, and assigns MinValue and MaxValue a second time with the values the object initializer has just used. None of that can matter for an object constructed a few lines earlier, and a reader has to prove it each time.

The selected position is the more confusing part. The first assignment maps any SelectedIndex that is not above 0 to 0. Further down, a block compares SelectedIndex with the wheel's Value and, if they differ, assigns the raw SelectedIndex. That second block contradicts the first: with nothing selected it takes a wheel correctly sitting at 0 and hands it -1. It only works because NumberPicker brings an out-of-range value back into its range.

The same mapping is also written out in the Cancel handler, with its explanatory comment there and not beside the code that positions a new wheel. If someone adjusts the rule in one place, nothing points them to the other. So there are two needs: one statement of the position rule, and one pass of configuration for a new wheel.

I put the rule in a small method, GetWheelPosition, returning Math.Max(_view.SelectedIndex, 0). For every integer this equals the conditional expression: positive values pass through, while zero and negatives give 0. The comment about -1 and 3 moves with it, since that is where a reader now looks. Cancel calls it and still clears focus afterwards, as it does today.

The wheel's construction goes into CreateWheel, which takes the model list and returns a finished NumberPicker. I could delete the redundant statements and leave the rest inside ShowCustomDialog, but that method also deals with the view model's busy flag, the filtering of items and the dialog builder, and about a dozen lines of widget properties in the middle hide that sequence. With construction named, the method reads as collect the items, build the wheel, show it. The _customDialog field keeps its role, because the Cancel handler works on it and the OK handler probably does too.

Another route would be to keep a single wheel and refresh it on each show, which is what the parent check and the cleared labels seem to be prepared for. I reject that here. It would make those steps necessary again, and it would change how long the widget lives, which is a behavioural decision and not a tidy-up. A fresh wheel per show is what happens now, and the simplification follows directly from it.

The one place where order deserves care is a selection beyond the end of the wheel. The list keeps only PickerItem entries, so if a source ever held other objects, SelectedIndex could exceed the last wheel position. Take six labels, positions 0 to 5, and a SelectedIndex of 7. Today the first assignment happens before WrapSelectorWheel is turned off, so the widget may wrap 7 round to some low position. The later comparison then finds a difference and assigns 7 again, this time without wrapping, and the wheel ends at 5.

So the late block is not purely dead: it repairs what the early assignment may get wrong. Dropping it while leaving the early assignment where it stands could change the preselected entry in that unusual case. In CreateWheel the range and WrapSelectorWheel are set in the object initializer, range first, and Value is assigned only afterwards. For the same input, 7 goes to a wheel that no longer wraps and stops at 5 straight away. I leave a comment there, because the ordering looks arbitrary otherwise.

The ordinary inputs are simpler. With three items and SelectedIndex -1, the present lines set Value to 0, then pass -1, which the widget raises to 0 again; the new lines compute 0 and assign it once. With three items and SelectedIndex 2, the present lines set 2, find no difference and skip the block; the new lines assign 2. In both cases the range is 0 to 2 and the label array has three elements.

Labels still have to be supplied after the range is known, since NumberPicker expects an array that covers every position. The initializer fixes MaxValue at modelList.Count - 1 and SetDisplayedValues follows, so the two always match. Clearing the labels first only helps when a range changes underneath an existing array, which cannot happen to a wheel built from scratch. CreateWheel relies on a non-empty list, as the present code does, and its summary says so; the count check in ShowCustomDialog stays ahead of it.

The focus and click settings move across unchanged, including the blocked descendants, because they keep the keyboard away while the user scrolls. They do not depend on the range or the value, so placing them in the initializer is safe. The modelList variable also loses its null start, since it is assigned immediately afterwards; its type stays IList<ModelSelector>, which is what CreateWheel accepts. Both new methods are private, so nothing outside the handler has to change.

A test needs an Android context, so this probably belongs in a device test, if the project has such a suite. It should pin the wheel's Value for a SelectedIndex of -1, 0, a middle entry and the last entry, plus an index past the end with enough items for wrapping to be possible. It should also check that MinValue is 0, that MaxValue is one less than the label count, and that WrapSelectorWheel is false. Finally, scrolling away and pressing Cancel should return the wheel to the position it opened at.

@@ -87,9 +87,7 @@
 
         _negativeClickHandler = (s, e) =>
         {
-            // No selection (-1) maps to position 0, so SelectedIndex -1 puts the wheel at its
-            // first entry while 3 puts it at the fourth.
-            _customDialog.Value = _view.SelectedIndex > 0 ? _view.SelectedIndex : 0;
+            _customDialog.Value = GetWheelPosition();
             PlatformView.ClearFocus();
         };
 
@@ -152,6 +150,12 @@
         _negativeClickHandler = null;
         base.DisconnectHandler(platformView);
     }
+    /// <summary>
+    /// Wheel position for the current selection. No selection (-1) maps to position 0, so
+    /// SelectedIndex -1 puts the wheel at its first entry while 3 puts it at the fourth.
+    /// </summary>
+    private int GetWheelPosition() => Math.Max(_view.SelectedIndex, 0);
+
     private void ShowCustomDialog()
     {
         // Nothing is shown when there is no current view model or a navigation is in progress.
@@ -162,10 +166,9 @@
         }
         if (_view != null)
         {
-            IList<ModelSelector> modelList = null;
             // Only items of type PickerItem are kept; each becomes a ModelSelector whose
             // DisplayValue later supplies a wheel label.
-            modelList = _view.ItemsSource
+            IList<ModelSelector> modelList = _view.ItemsSource
                 .Cast<object>()
                 .OfType<Models.PickerItem>()
                 .Select(pickerItem => new ModelSelector
@@ -184,42 +187,7 @@
             // so the flag is cleared right afterwards.
             vm.IsBusy = true;
 
-            // The list is not empty here, so MaxValue is at least 0.
-            _customDialog = new NumberPicker(MauiContext.Context)
-            {
-                MaxValue = modelList.Count - 1,
-                MinValue = 0,
-            };
-            _customDialog.Value = _view.SelectedIndex > 0 ? _view.SelectedIndex : 0;
-            // Stop all intercept events to prevent the keyboard from opening and disable the show card buttons when the user scrolls the wheel
-            _customDialog.Focusable = false;
-            _customDialog.FocusableInTouchMode = false;
-            _customDialog.LongClickable = false;
-            _customDialog.Clickable = false;
-
-            // The wheel's child views, such as its inner text field, cannot take focus either.
-            _customDialog.DescendantFocusability = DescendantFocusability.BlockDescendants;
-            // The wheel stops at its first and last entries instead of cycling around.
-            _customDialog.WrapSelectorWheel = false;
-            // Remove old View from parents
-            if (_customDialog.Parent != null)
-            {
-                (_customDialog.Parent as Android.Views.ViewGroup)?.RemoveView(_customDialog);
-            }
-            // Set currently selected value
-            if (_view.SelectedIndex != _customDialog.Value)
-            {
-                _customDialog.Value = _view.SelectedIndex;
-            }
-
-            var valueArray = modelList.Select(item => item.DisplayValue).ToArray();
-            // Displayed values are cleared before the range is reset and set again afterwards, so
-            // the label array always matches the range; 3 items give range 0..2 and a 3-element
-            // array.
-            _customDialog.SetDisplayedValues(null);
-            _customDialog.MinValue = 0;
-            _customDialog.MaxValue = modelList.Count - 1;
-            _customDialog.SetDisplayedValues(valueArray);
+            _customDialog = CreateWheel(modelList);
             // The new wheel replaces any content view left on the shared builder by an earlier
             // show.
             _alertDialogBuilder.SetView(_customDialog);
@@ -229,6 +197,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new wheel with one entry per model, positioned at the current selection. The list
+    /// must not be empty, so that MaxValue is at least 0.
+    /// </summary>
+    private NumberPicker CreateWheel(IList<ModelSelector> modelList)
+    {
+        var wheel = new NumberPicker(MauiContext.Context)
+        {
+            MinValue = 0,
+            MaxValue = modelList.Count - 1,
+            // The wheel stops at its first and last entries instead of cycling around.
+            WrapSelectorWheel = false,
+            // Stop all intercept events to prevent the keyboard from opening and disable the show card buttons when the user scrolls the wheel
+            Focusable = false,
+            FocusableInTouchMode = false,
+            LongClickable = false,
+            Clickable = false,
+            // The wheel's child views, such as its inner text field, cannot take focus either.
+            DescendantFocusability = DescendantFocusability.BlockDescendants,
+        };
+        // Assigned once the range is set and wrapping is off, so a selection past the last entry
+        // stops there instead of wrapping around.
+        wheel.Value = GetWheelPosition();
+        // The label array matches the range; 3 items give range 0..2 and a 3-element array.
+        wheel.SetDisplayedValues(modelList.Select(item => item.DisplayValue).ToArray());
+        return wheel;
+    }
+
     private void _view_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
 
